A filter on a value range cannot be written as one condition today. Each textual filter carries one member, one operator and one operand, and no operator spelling covers "from this to that", so callers must send two filters and join them. Please accept "between" and "not between" (also spelled "Between", "notBetween" and "NotBetween") in both the text-based and the expression-based comparison. Both ends are inclusive. The operand is two values separated by a comma; the expression-based form also takes a constant two-item collection. An operand without exactly two non-empty bounds must fail with an ArgumentException.

The gap sits in the two operator switches. MakeComparison and MakeComparisonV2 each map a spelling to a node, and both end in a default branch that throws NotSupportedException for anything they do not recognise. Membership is the last family before that default in both, and nothing there stands for a range. A user who wants ages from 18 to 65 therefore has to send two conditions.

That matters because of how the text side is used. The queryable extensions call Build with one field, one operator and one value, so each textual filter yields one comparison. Two filters on the same field can probably be joined, but the caller then has to split one idea into two and get both operators right. The negation is worse, because "outside 18 to 65" needs an OR between its halves, not an AND.

Take a concrete input. Build for an int member Age with "between" and "18, 65" reaches the default branch today and throws with the message "Invalid comparison operator 'between'." With the new branch it gives x.Age >= 18 && x.Age <= 65. So 18 and 65 both match, while 17 and 66 do not. With "not between" the same operand yields the negation of that whole condition, so 17 and 66 match and 18 does not.

I want the range to be made of the comparisons that already exist. The summary of MakeComparison says ordering goes through MakeBinary with the raw text, and MakeBinary's own summary says it converts that text to the member's type and turns string ordering into CompareTo against 0. If MakeBetween calls MakeBinary once per bound, the range inherits all of that, and "between" cannot drift from what ">=" and "<=" mean for the same member.

The obvious alternative is to build a lambda per bound and join them with the AndAlso extension. That is the wrong level. The switch works on a member expression and returns a bare node, with no lambda in hand, and both halves already read the same member expression, so there is no parameter to rebind. A plain Expression.AndAlso node is enough, and it skips the upper test once the lower one has failed.

For the operand format I stay with the comma, since "in" and "nin" already split their text on it. One difference is deliberate: the textual membership branch uses a bare Split(','), which keeps spaces, whereas I trim each bound. A string range written as "a, m" would otherwise compare against " m" with a leading space, which nobody typing a range intends. The membership branches stay as they are.

The comma has a cost. A number written with a decimal comma cannot be a bound, because "1,5" is read as the range from 1 to 5, and "1,5,2,5" splits into four pieces and is refused. The list operators split on the same character, so I accept the limit here instead of inventing a second separator that only this operator would use.

Malformed operands deserve a clear failure. "18," splits into "18" and an empty text, and for a non-string member an empty operand probably ends up as a comparison with null, which would quietly match nothing. "18" alone has no upper end at all. Both are rejected with an ArgumentException that quotes the operand. I do not want an open-ended range to be implied by a missing bound, because ">=" and "<=" already say that plainly.

Reversed bounds are a different matter. "65,18" is well formed and simply holds for no value, since nothing is at least 65 and at most 18. Swapping the ends silently would hide a mistake, and throwing would require comparing converted values before the tree exists. I leave it as an empty range and say so in the comment.

The expression side needs its own helper because its operand is an Expression. MakeBinaryV2's summary states that a constant "5" against an int? member becomes Constant(5, int?), so wrapping each bound in Expression.Constant and passing it on gives the conversion for free. A constant text is split and trimmed the same way, and one matching pair of quotes is removed from each bound. For a DateTime member, the constant "'2024-01-01','2024-06-30'" throws NotSupportedException today; afterwards it becomes a lower and an upper date comparison. The upper bound is midnight on 30 June, so later times that day fall outside.

A constant collection with two items is also worth accepting there, since an expression caller may already hold typed values: an array of 18 and 65 works without going through text. The string case has to be tested before the enumerable one, because a string is itself a sequence of chars, and "18" would otherwise pass as two bounds, '1' and '8'. An operand that is not a constant has no bounds to read while the tree is being built, so it gets the same ArgumentException as a wrong count.

For the negated spellings I wrap the range in Expression.Not, exactly as "nin" wraps the membership test. A null in a nullable member therefore fails "between" and satisfies "not between" when the predicate runs in memory. A query provider may treat null differently once it translates the negation to SQL, so that should be checked against the database in use. Building "less than the lower or greater than the upper" instead would exclude nulls, but it would break the rule that the negated form holds wherever the plain one does not.

Existing callers keep what they have. No signature changes, no spelling that works now is touched, and the only inputs with a new result are the five range spellings, which currently throw. The expression parsers pass their operator straight to MakeComparisonV2, but they probably recognise operators from their own grammar, so whether "between" and an operand with a comma get through them still has to be checked. Calling MakeComparisonV2 directly does not depend on that.

Tests should pin both ends as inclusive, with values just outside rejected, for a number and for a string member. They should cover "not between" on the same data, a nullable member holding null, quoted bounds and a two-item array through MakeComparisonV2, and reversed bounds matching nothing. For failures, "18", "18," and "1,2,3" should each throw ArgumentException in both forms, while an unknown spelling such as "BETWEEN" should still throw NotSupportedException.

@@ -1,10 +1,11 @@
 /*
  * Turns textual filter descriptions into LINQ expression trees over a type T, and combines such
  * predicates. Build walks a dotted member path from a lambda parameter, then MakeComparison maps
- * an operator spelling to an equality, ordering, string-match or membership node. MakeBinary
- * converts the text operand to the member's type, and MakeList builds a typed list whose Contains
- * is called with the member. MakeComparisonV2 does the same dispatch over an operand that is
- * already an expression, backed by MakeBinaryV2 and the expression-valued MakeList. The And,
+ * an operator spelling to an equality, ordering, range, string-match or membership node. MakeBinary
+ * converts the text operand to the member's type, MakeBetween joins two such nodes into an
+ * inclusive range, and MakeList builds a typed list whose Contains is called with the member.
+ * MakeComparisonV2 does the same dispatch over an operand that is already an expression, backed by
+ * MakeBinaryV2, MakeBetweenV2 and the expression-valued MakeList. The And,
  * AndAlso, Or, OrElse and Xor extensions join two predicates by rebinding the second lambda's
  * parameter to the first's, and no state is kept between calls.
  */
@@ -172,8 +173,8 @@
     /// <summary>
     /// Maps an operator spelling to a node. Spellings match exactly and case-sensitively, so "EQ"
     /// or "eq " reach the default branch and throw NotSupportedException. Equality and ordering go
-    /// through MakeBinary with the raw text, string matches lowercase both sides, and in and nin
-    /// split the text on commas for MakeList.
+    /// through MakeBinary with the raw text, string matches lowercase both sides, in and nin split
+    /// the text on commas for MakeList, and the between spellings hand it to MakeBetween.
     /// </summary>
     private static Expression MakeComparison(Expression left, string comparison, string value)
     {
@@ -273,6 +274,17 @@
                 // listed values.
                 expressionResult = Expression.Not(MakeList(left, value.Split(',')));
                 break;
+            case "between":
+            case "Between":
+                // For example, "18,65" becomes x.Age >= 18 && x.Age <= 65.
+                expressionResult = MakeBetween(left, value);
+                break;
+            case "not between":
+            case "notBetween":
+            case "NotBetween":
+                // Negates the whole range, so it holds wherever "between" would not.
+                expressionResult = Expression.Not(MakeBetween(left, value));
+                break;
             default:
                 throw new NotSupportedException($"Invalid comparison operator '{comparison}'.");
         }
@@ -436,6 +448,28 @@
                     source, "ToString", Type.EmptyTypes
                 ), "ToLower",
             Type.EmptyTypes);
+    }
+
+    /// <summary>
+    /// Builds an inclusive range test from a text holding the lower and the upper bound, separated
+    /// by a comma. Spaces around a bound are ignored. Each bound goes through MakeBinary, so it is
+    /// converted and compared exactly as with &gt;= and &lt;=. Bounds given in reverse order are
+    /// not swapped and match nothing.
+    /// </summary>
+    private static Expression MakeBetween(Expression left, string value)
+    {
+        var bounds = value.Split(',', StringSplitOptions.TrimEntries);
+
+        // An empty bound is refused here, because MakeBinary would read it as null for a
+        // non-string member.
+        if (bounds.Length != 2 || bounds.Any(string.IsNullOrEmpty))
+            throw new ArgumentException(
+                $"A range needs exactly two non-empty bounds separated by a comma, but got '{value}'.",
+                nameof(value));
+
+        return Expression.AndAlso(
+            MakeBinary(ExpressionType.GreaterThanOrEqual, left, bounds[0]),
+            MakeBinary(ExpressionType.LessThanOrEqual, left, bounds[1]));
     }
 
     /// <summary>
@@ -783,7 +817,8 @@
 
     /// <summary>
     /// This is the expression-valued form of MakeComparison. It accepts more aliases and negated
-    /// string operators. Like MakeComparison, it lowercases both sides of a string match.
+    /// string operators. Like MakeComparison, it lowercases both sides of a string match. The
+    /// between spellings need a constant operand that holds both bounds.
     /// </summary>
     public static Expression MakeComparisonV2(Expression left, Expression value, string comparison)
     {
@@ -905,11 +940,59 @@
             case "nIn":
                 expressionResult = Expression.Not(MakeList(left, value));
                 break;
+            case "between":
+            case "Between":
+                expressionResult = MakeBetweenV2(left, value);
+                break;
+            case "not between":
+            case "notBetween":
+            case "NotBetween":
+                expressionResult = Expression.Not(MakeBetweenV2(left, value));
+                break;
             default:
                 throw new NotSupportedException($"Invalid comparison operator '{comparison}'.");
         }
 
         return expressionResult;
+    }
+
+    /// <summary>
+    /// The expression-valued form of MakeBetween. The bounds come from a constant operand, either a
+    /// text such as "18,65" or "'a','m'", or a collection with two items. Any other operand has no
+    /// bounds to read and throws ArgumentException, as a wrong number of bounds does.
+    /// </summary>
+    private static Expression MakeBetweenV2(Expression left, Expression value)
+    {
+        // The string case comes first, because a string is itself an IEnumerable of chars.
+        var bounds = (value as ConstantExpression)?.Value switch
+        {
+            string text => text.Split(',', StringSplitOptions.TrimEntries)
+                .Select(item => (object?)StripQuotes(item))
+                .ToList(),
+            IEnumerable items => items.Cast<object?>().ToList(),
+            _ => new List<object?>()
+        };
+
+        if (bounds.Count != 2 || bounds.Any(bound => string.IsNullOrEmpty(bound?.ToString())))
+            throw new ArgumentException(
+                $"A range needs a constant operand with exactly two non-empty bounds, but got {value}.",
+                nameof(value));
+
+        return Expression.AndAlso(
+            MakeBinaryV2(ExpressionType.GreaterThanOrEqual, left, Expression.Constant(bounds[0])),
+            MakeBinaryV2(ExpressionType.LessThanOrEqual, left, Expression.Constant(bounds[1])));
+    }
+
+    /// <summary>
+    /// Removes one matching pair of single or double quotes around the text, if there is one.
+    /// </summary>
+    private static string StripQuotes(string text)
+    {
+        var quoted = text.Length >= 2 &&
+                     ((text.StartsWith('\'') && text.EndsWith('\'')) ||
+                      (text.StartsWith('\"') && text.EndsWith('\"')));
+
+        return quoted ? text[1..^1] : text;
     }
 
     /// <summary>
